A color marker can only be read by eye and set by dragging it around the palette, so there is no exact way to carry a color from one marker to another, or between the palette and other tools. Markers should show their color as a hex value when hovered. They should also let the user copy that value to the clipboard and paste a hex color back, from the keyboard or from a right-click menu. A pasted color must behave exactly like any other color change. Text that is not a color must leave the marker untouched.

The marker holds its color in two forms. `m_rgb` is a WPF `Color`, and `m_hsl` is the model's `HSL`. The `RGB` setter derives HSL through `RGB2HSL` and raises `ColorChanged`. The `HSL` setter derives RGB through `HSL2RGB`, stores the given HSL as is, and raises the same event. Both pass through `rawSetRGB`, which stores the color and repaints `border.Background`. Apart from the fill, nothing shows the color, and nothing lets a user feed in an exact one. The control has no tooltip and takes no keyboard input. Its only interaction is the delete button's click.

I want the marker to exchange its color as text, and the natural form is hex. The plan has four parts. `rawSetRGB` refreshes a tooltip. The control becomes focusable and handles Ctrl+C and Ctrl+V. A small context menu offers the same two actions for mouse users. Two static helpers convert a color to hex and back. All of this belongs to the marker itself, because the marker already owns the color and already raises the event that the rest of the palette listens to.

Putting the tooltip in `rawSetRGB` is deliberate. Both public setters pass through it, so one line covers every path that changes the fill. The tooltip cannot drift from the fill. A side effect follows from the constructor's stated design. It sets `m_hsl` to hue 0, full saturation and half lightness, but leaves `m_rgb` at its default until a setter runs. A fresh marker therefore has no tooltip until a color is first assigned. That matches the existing rule that neither value is derived from the other at construction, and I only extend the constructor comment to say so. Deriving RGB in the constructor would change what `RGB` returns for a new marker, and this feature does not need that.

Copy uses `m_rgb` and writes `#RRGGBB` in upper case, formatted with the invariant culture. Alpha is left out because every color the marker produces goes through `Color.FromRgb` and is opaque. A marker with RGB (255, 128, 0) copies as "#FF8000". The output form is fixed, so other tools and later pastes see one stable shape.

Paste is more forgiving. It trims whitespace and strips an optional leading '#'. It accepts exactly six or eight hex digits, and anything else fails. Eight digits are allowed because WPF's own `Color.ToString()` writes `#AARRGGBB`, and a user may well paste that. The alpha byte is simply ignored. The parse goes into a `uint` with `NumberStyles.AllowHexSpecifier`. An `int` would be wrong here: "FF336699" exceeds `int.MaxValue`, and hex parsing into `int` would yield a negative number, which would make the shifting awkward. With `uint`, "#FF336699" gives 0xFF336699. Shifting by 16 and 8 and masking with 0xff yields R 51, G 102 and B 153, with the leading FF discarded. "ff8000 " with a trailing space trims to six digits and yields (255, 128, 0). "red" has three characters and is rejected. "#GG0000" has six characters but fails the hex parse. In both rejected cases the marker is not touched and no event fires.

A successful paste assigns through the public `RGB` setter, not `rawSetRGB`. That setter recomputes `m_hsl` and raises `ColorChanged`. Elsewhere in the program, the selected-color panel refreshes its HSL and RGB readouts from that event. The hue and saturation circle subscribes to it too, and probably repositions the marker from its HSL. So a pasted color should move and redisplay like any drag would, without new wiring. Routing through `HSL` instead would need hue and saturation as separate values, which a hex string does not carry.

Focus is what makes the keyboard part work. A `UserControl` is not focusable by default, so the constructor sets `Focusable` and calls `Focus()` on `MouseLeftButtonDown`. I do not mark that event handled. The circle very likely drives dragging from mouse events on the marker or its container, and swallowing the event could break that. Clicking the delete button probably never reaches this handler, because a button marks its own mouse-down as handled. That is fine, since the button deletes the marker anyway. The key handler reacts only when the modifiers are exactly Control. Ctrl+Shift+V and other combinations pass through. The handler marks C and V as handled so no ancestor acts on them twice.

The context menu is built in code because the control's markup only has `border`, `selectedBorder` and `deleteBtn`. The menu shows the gesture text next to each item so the keyboard path can be discovered. The paste item is enabled only when the clipboard currently holds text that parses, and this is checked each time the menu opens. Inside the class, `new ContextMenu()` and the return type resolve to the type, because those positions only look up types. Assigning to `ContextMenu` sets the inherited property. The name overlap is the same one the file already lives with for `RGB`.

The clipboard can be held by another process, and then WPF throws a `COMException`, which derives from `ExternalException`. A failed copy is silently dropped. A failed read counts as "no text", so paste becomes a no-op and the menu item is disabled. That needs the `System.Runtime.InteropServices` import. `System.Globalization` is needed for the number style and culture, and `System.Windows.Input` for the key and mouse types.

The start marker is treated like any other for copy and paste. Its special status concerns deletion, and its color is already changeable through the setters. The start marker keeps its white border and hidden delete button. Nothing here touches `IsSelected`, which stays under the circle's control. The public surface that callers use today is unchanged: `RGB`, `HSL`, `IsStartMarker`, `IsSelected`, `Deleted` and `ColorChanged` behave exactly as before, apart from the events that a paste now raises.

A test should pin down the parse. Six and eight digits, with and without '#' and surrounding spaces, give the expected bytes. Three, five, seven and nine digits fail, and so do non-hex characters and null. Format and parse should round-trip for a few colors, including black and white. Another test should check that a paste raises `ColorChanged` exactly once and leaves `HSL` equal to what `RGB2HSL` gives for the pasted color, while unparsable text raises nothing. The tooltip should read "#FF8000" after `RGB` is set to (255, 128, 0). After `HSL` is set, it should read the hex of the derived RGB.

@@ -1,6 +1,9 @@
 using LE.View;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using LE.Model.Color;
 
@@ -90,6 +93,7 @@
         {
             m_rgb = rgb;
             border.Background = new SolidColorBrush(m_rgb);
+            ToolTip = toHexString(m_rgb);
         }
 
         public ColorMarkerControl()
@@ -99,11 +103,36 @@
             Canvas.SetLeft(this, 0);
             Canvas.SetTop(this, 0);
 
-            // Starts at hue 0, full saturation and half lightness. RGB keeps its default until a
-            // setter runs, because neither value is derived from the other here.
+            // Starts at hue 0, full saturation and half lightness. RGB, and with it the hex tooltip,
+            // keep their defaults until a setter runs, because neither value is derived from the
+            // other here.
             m_hsl = new HSL(0, 1f, 0.5f);
 
             deleteBtn.Click += deleteBtn_Click;
+
+            // The marker takes keyboard focus when clicked so that Ctrl+C and Ctrl+V reach it.
+            // The mouse event is left unhandled so that dragging by the parent still works.
+            Focusable = true;
+            MouseLeftButtonDown += onMouseLeftButtonDown;
+            KeyDown += onKeyDown;
+
+            ContextMenu = buildContextMenu();
+        }
+
+        private ContextMenu buildContextMenu()
+        {
+            var copyItem = new MenuItem { Header = "Copy color", InputGestureText = "Ctrl+C" };
+            copyItem.Click += (s, e) => copyColor();
+
+            var pasteItem = new MenuItem { Header = "Paste color", InputGestureText = "Ctrl+V" };
+            pasteItem.Click += (s, e) => pasteColor();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            // Paste is only offered while the clipboard holds text that parses as a color.
+            menu.Opened += (s, e) => pasteItem.IsEnabled = canPaste();
+            return menu;
         }
 
         private void deleteBtn_Click(object sender, RoutedEventArgs e)
@@ -111,5 +140,99 @@
             if(Deleted!=null)
                 Deleted(this);
         }
+
+        private void onMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Focus();
+        }
+
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.C)
+            {
+                copyColor();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.V)
+            {
+                pasteColor();
+                e.Handled = true;
+            }
+        }
+
+        private void copyColor()
+        {
+            try
+            {
+                Clipboard.SetText(toHexString(m_rgb));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the copy is dropped rather than crashing.
+            }
+        }
+
+        private void pasteColor()
+        {
+            Color color;
+            if (tryParseHex(readClipboardText(), out color))
+            {
+                // Going through RGB recomputes HSL and raises ColorChanged, like any other edit.
+                RGB = color;
+            }
+        }
+
+        private bool canPaste()
+        {
+            Color color;
+            return tryParseHex(readClipboardText(), out color);
+        }
+
+        private static string readClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a color as #RRGGBB. Alpha is left out because markers are always opaque.
+        /// </summary>
+        private static string toHexString(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Accepts RRGGBB or AARRGGBB, with or without a leading '#'. The alpha of the second form
+        /// is ignored, so colors written by Color.ToString() paste as well.
+        /// </summary>
+        private static bool tryParseHex(string text, out Color color)
+        {
+            color = default(Color);
+            if (text == null)
+                return false;
+
+            string hex = text.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+            if (hex.Length != 6 && hex.Length != 8)
+                return false;
+
+            uint value;
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            color = Color.FromRgb((byte)((value >> 16) & 0xff), (byte)((value >> 8) & 0xff), (byte)(value & 0xff));
+            return true;
+        }
     }
 }
